Magdel's lost-animals quest depends too much on timing. Clicking her again before the mission dialog ends can make its ending count twice. If some other dialog ends first, such as the one after a lost minigame, the mission dialog's own ending goes unnoticed. Clicking her once the minigame is won offers the mission again. Her searching animation can also be skipped when the scene's actors are already running as she initialises. Each mission or win dialog should count once, unrelated dialogs should not interfere, a won game should stay won, and the animation should play regardless of start order.

The weak point is how Magdel waits for a dialog to end. OnClickInRange registers OnDialogFinished on Messages.DialogEnded and then starts QA2_MagdelGeeftMissieDieren, on every click and with no check that a registration already exists. OnDialogFinished unregisters itself as its first act, before it looks at args.dialog. The two only balance when there is exactly one click and the next dialog to end is the one she started.

Take two clicks before the mission dialog closes. Messenger probably keeps plain delegates, so the same handler is then registered twice. When QA2_MagdelGeeftMissieDieren ends, the handler runs for each registration, each run removes one, and both reach the branch for the mission dialog. Whatever that branch does happens twice, and a quest hand-out followed by a level change should not. With the new isListening flag, the second click finds it true and skips AddListener, so one ending leads to one run.

Now take a click while QA2_MagdelMinigameFail is still open after a lost game. If that dialog ends first, the present handler is called with it, removes itself, clears the highlight and matches neither branch. When the mission dialog ends later, nobody is listening, and the player has sat through it for nothing. Under the new lines hasWon is false, so only QA2_MagdelGeeftMissieDieren counts as her own dialog. The fail dialog's ending returns early with the registration and highlight untouched, and the mission ending is still caught.

The win path has the same shape. CheckGameResult registers the handler again and starts QA2_MagdelMinigameWon, while a click during or after that still goes straight to the mission dialog. A player who has just won can therefore be offered the same job again, and if the mission dialog ends, the handler treats it as a fresh start. The behaviour needs to remember that the game is won, so I keep that in hasWon, set from the scene param at the point where the result is judged.

With that known, one method can choose the right dialog. StartOwnDialog registers if needed and starts the win dialog when hasWon is true, otherwise the mission dialog. Both the click and the win path go through it. I considered ignoring clicks after a win, but if the win dialog were ever interrupted, the player would have no way to bring it back. Repeating it is harmless, since its ending only leads to the same loader check.

I also considered ignoring clicks while a registration is pending. That would be simpler to state, but I do not know whether StartDialog always succeeds when another dialog is open. If it declined, her dialog would never end, the flag would stay set and she would stop responding for good. Guarding only the registration keeps every click able to start the dialog, as it can today.

Filtering by dialog has one cost. Today any ending releases the listener, which also cleans up after a behaviour that has been destroyed. If the handler simply ignored foreign dialogs, a destroyed instance could stay registered indefinitely. So a foreign ending returns early only while this is not null in Unity's sense; otherwise the handler unregisters and then stops. I prefer this to an OnDestroy method here, because StoryBehaviour may have its own, and declaring another could hide it. When her own dialog ends, the handler carries on as before.

The flag also settles a click that arrives before the result has been read. The mission dialog may then already be open when a win is found. hasWon becomes true, the existing registration is reused, and a late mission ending no longer counts, because the handler now waits for the win dialog. If the mission dialog manages to finish before the result is known, it still counts as a mission start; that window is very small and I leave it alone.

The animation is the same kind of timing fault. DoInit calls StartCoroutine before it assigns anim, and the comment further down says the wait guarantees that anim is set. Unity runs a coroutine immediately up to its first yield, so if the actors are already started there is no wait at all. In that case anim is still null, the null check quietly skips SetTrigger("SearchingAnimals"), and she stands idle. Fetching the Animator first removes that dependency. The null check stays, for an object that has no Animator, and its comment has to say that instead.

Assigning hasWon from the result, rather than only setting it to true on a win, means a repeated init on the same instance judges afresh. A null param gives false, a lost game gives false, and a won one gives true, which is the same split the present condition makes. The loader refers to this behaviour by the string "SBQ_Magdel_LostAnimals", so the class name stays as it is, and everything new is private.

A test should pin down four cases: two clicks and one mission ending produce one quest hand-out; a fail ending followed by a mission ending still starts the game; a click after a win starts QA2_MagdelMinigameWon and never the mission dialog; and an init with all actors already started still fires the SearchingAnimals trigger. It is also worth checking that a destroyed instance lets go of its registration at the next dialog ending.

@@ -13,6 +13,12 @@
 
 	Animator anim;
 
+	// True while OnDialogFinished is registered, so that it is never registered twice.
+	bool isListening;
+
+	// True once the minigame result is known to be a win. The mission is not offered again then.
+	bool hasWon;
+
 	protected override void DoInit()
 	{
 		// Highlight only until the quest is assigned, so a returning player is not pointed at her
@@ -22,22 +28,63 @@
 			Actor.Highlighted = true;
 		}
 
+		// Must be set before the coroutine starts, which runs at once up to its first yield and does
+		// not yield at all when the actors have already started.
+		anim = GetComponent<Animator>();
+
 		// The coroutine runs on every init, including the one after coming back from the minigame
 		// scene.
 		StartCoroutine(CheckGameResult());
-		anim = GetComponent<Animator>();
 	}
 
 	protected override void OnClickInRange()
 	{
-		// The listener removes itself on the first dialog end, whatever dialog ended.
-		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-		GameController.Story.DialogMan.StartDialog(DialogNames.QA2_MagdelGeeftMissieDieren);
+		StartOwnDialog();
+	}
+
+	/// <summary>
+	/// Starts the win dialog after a won minigame and the mission dialog otherwise, and waits for it
+	/// to end.
+	/// </summary>
+	void StartOwnDialog()
+	{
+		// The player can click again before the dialog has ended.
+		if (!isListening)
+		{
+			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+			isListening = true;
+		}
+
+		if (hasWon)
+		{
+			GameController.Story.DialogMan.StartDialog(DialogNames.QA2_MagdelMinigameWon);
+		}
+		else
+		{
+			GameController.Story.DialogMan.StartDialog(DialogNames.QA2_MagdelGeeftMissieDieren);
+		}
 	}
 
 	void OnDialogFinished(DialogMessageArgs args)
 	{
+		bool isOwnDialog = hasWon
+			? args.dialog == DialogNames.QA2_MagdelMinigameWon
+			: args.dialog == DialogNames.QA2_MagdelGeeftMissieDieren;
+
+		// Keep waiting when some other dialog ends, unless this behaviour is already destroyed and
+		// would otherwise stay registered.
+		if (!isOwnDialog && this != null)
+		{
+			return;
+		}
+
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+		isListening = false;
+
+		if (!isOwnDialog)
+		{
+			return;
+		}
 
 		Actor.Highlighted = false;
 		if(args.dialog == DialogNames.QA2_MagdelGeeftMissieDieren)
@@ -66,8 +113,10 @@
 		// A scene param of another type gives null, which is treated like never having played.
 		AnimalCatcherParams gameResult = GameController.Instance.GetSceneParam() as AnimalCatcherParams;
 
+		hasWon = gameResult != null && gameResult.HasWon;
+
 		// If the scene param is not the one of the Animal Catcher game, or the game was closed then simply return to start state.
-		if (gameResult == null || !gameResult.HasWon)
+		if (!hasWon)
 		{
 			// A null result is an ordinary visit, so the fail dialog plays only after a real lost
 			// game.
@@ -76,8 +125,7 @@
 				GameController.Story.DialogMan.StartDialog(DialogNames.QA2_MagdelMinigameFail);
 			}
 
-			// anim is assigned after the coroutine starts, but the wait above means it is set by
-			// the time this runs.
+			// anim is only null here when the object has no Animator.
 			if (anim != null)
 			{
 				anim.SetTrigger("SearchingAnimals");
@@ -85,9 +133,8 @@
 			yield break;
 		}
 
-		// Finish the minigame
-		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-		GameController.Story.DialogMan.StartDialog(DialogNames.QA2_MagdelMinigameWon);
+		// Finish the minigame. hasWon is set, so this starts the win dialog.
+		StartOwnDialog();
 
 		// Add the progress of having found the items.
 		StateSaveRequest ssr = new StateSaveRequest();
